This component can only show a localized string exactly as stored, lower-cased. Many texts need values put into them, such as "Score: {0}" or "Level {0} of {1}". Today a script has to bypass the component and write the TextMesh text itself. That text is then lost the next time the language changes, because the component rewrites it from the key.

The component should accept values for a key, either when the key is set or later on their own. It should show the formatted text and keep the values across language changes.

Keys set without values must behave exactly as now, including texts that happen to contain braces.

Today `SetKey` stores the key and calls `OnChangeLanguage` with the manager instance straight away. `OnChangeLanguage` looks the key up with `languageManager.GetTextValue` and writes `textValue.ToLower()` into the TextMesh, or an empty string when the value is missing or empty. Nothing sits between the lookup and the assignment. A template such as "Score: {0}" therefore ends up on screen as "score: {0}".

A caller that wants a number in the text has only one option: write `textObject.text` directly after the component has run. That breaks as soon as the language changes. `Start` subscribes `OnChangeLanguage` to the manager's event, and the handler overwrites the text with the raw template again. The values have to live inside the component so every re-application can use them.

I give `SetKey` a `params object[]` parameter and add a public `SetFormatArgs(params object[] args)` for updating values without touching the key, for example a score that ticks up. Both store the array in a new private `formatArgs` field. Both then call `OnChangeLanguage(LanguageManager.Instance)`, the way `SetKey` already does.

Because the handler reads the stored array every time it runs, a language switch formats the new language's template with the same values. That is the behaviour that is missing today. The field is private and stays out of the Inspector, since an `object[]` cannot be serialized anyway.

Using `params` keeps every existing call compiling and meaning the same thing. `SetKey("No.Such.Key")` now passes an empty array. I treat an empty array, or a null one from an explicit `SetKey(key, null)`, as "no values".

Calling `SetKey` with no values therefore also clears values left over from an earlier key. That seems right, because values belong to the key they were given with. I considered a separate overload that keeps old values, but values meant for one template leaking into another would be surprising.

The formatting itself goes into a small private helper, `ApplyFormatArgs`. It returns the text untouched when there are no values. This guard matters: without it, any existing localized string that contains a literal brace would be passed to `string.Format` and could throw. Keys that are set without values stay on exactly the code path they have today.

When values are present, the helper calls `string.Format`. If the template does not fit the values it catches `System.FormatException` and returns the template as it is. A too-high index or a stray brace in one language's translation then shows the unformatted text instead of throwing out of an event handler, which would also stop later subscribers from running. The file has no error handling or logging of its own, so I do not add a warning here.

Ordering matters. The code can format first and lower-case the result, or lower-case the template and then format. Lower-casing first would turn placeholder format specifiers into different ones; a date pattern "MM" becoming "mm" means minutes instead of months.

So I format first and call `ToLower()` on the finished string. That also keeps the look the component already enforces, with every character on screen lower case, values included. The empty-value branch is untouched. A missing key still clears the text whatever values are stored, because the `string.IsNullOrEmpty` check comes before any formatting.

Here are two examples. Take a key whose value is "Score: {0}" and a call `SetKey("Score.Label", 12)`. Today that call does not compile, and `SetKey("Score.Label")` shows "score: {0}". With the new lines the text becomes "score: 12". After `SetFormatArgs(13)` it becomes "score: 13".

Now take a value "Press {A}" set with plain `SetKey("Hint.Key")`. Today it shows "press {a}". With the new lines the args array is empty, the helper returns the template unchanged, and it still shows "press {a}". If that same template were given a value, `string.Format` would throw `FormatException` and the helper would fall back to "press {a}".

Nothing else in the handler changes. The `onlyFont` path still skips text entirely, so stored values are ignored there, and I extend that comment to say so. The font and size logic below is untouched.

`SetFormatArgs` is as safe before `Start` as `SetKey` is, because `OnChangeLanguage` fetches the TextMesh and saves the default size itself when needed. The header comment describes the text as the lower-cased localized string and says that `SetKey` applies at once. I update it to mention the values and the new method, so it does not become incomplete.

`string.Format` uses the current culture for numbers and dates. That fits a localization component better than the invariant culture would, though it depends on the culture the game sets elsewhere, which I would still have to check.

A test should pin down four things. First, a key set with values produces the formatted, lower-cased text. Second, `SetFormatArgs` updates it without a key change. Third, a language change re-applies the same values. Fourth, a template with braces but no values is left as it is today. The existing call `SetKey("No.Such.Key")` must still leave the text empty, and it does, because the empty branch runs before any formatting.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TextMesh in step with the current language: it shows the lower-cased localized string
- * for localizedKey and changes font and size per language. Start saves the default size and font,
+ * for localizedKey, with {0}, {1}... filled from the values given to SetKey or SetFormatArgs, and
+ * changes font and size per language. The values are kept, so a language change formats the new
+ * language's text with them again. Start saves the default size and font,
  * subscribes to language changes and applies them once. OnDestroy unsubscribes only if the manager
  * still exists. SetKey applies at once, even before Start, because OnChangeLanguage finds the
  * TextMesh and saves the default size itself.
@@ -16,9 +18,18 @@
         this.maxSize = -1;
     }
 
-    public void SetKey(string key)
+    // Values passed here replace any earlier ones; a key set without values shows its text as is.
+    public void SetKey(string key, params object[] args)
     {
         this.localizedKey = key;
+        this.formatArgs = args;
+        this.OnChangeLanguage(LanguageManager.Instance);
+    }
+
+    // Changes only the values put into the current key's text and applies them at once.
+    public void SetFormatArgs(params object[] args)
+    {
+        this.formatArgs = args;
         this.OnChangeLanguage(LanguageManager.Instance);
     }
 
@@ -50,6 +61,26 @@
         this.defaultFont = this.textObject.font;
     }
 
+    // Without values the text is returned untouched, so texts that contain braces but were never
+    // meant as format strings show as before. A text that does not fit the values is shown
+    // unformatted instead of throwing.
+    private string ApplyFormatArgs(string template)
+    {
+        if (this.formatArgs == null || this.formatArgs.Length == 0)
+        {
+            return template;
+        }
+
+        try
+        {
+            return string.Format(template, this.formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            return template;
+        }
+    }
+
     private void OnChangeLanguage(LanguageManager languageManager)
     {
         if (this.textObject == null)
@@ -62,7 +93,8 @@
             SaveDefaultSize();
         }
 
-        // With onlyFont set, the text is left unchanged and only the font and size are updated.
+        // With onlyFont set, the text is left unchanged and only the font and size are updated;
+        // stored format values are ignored as well.
         if (!this.onlyFont)
         {
             var textValue = languageManager.GetTextValue(this.localizedKey);
@@ -73,7 +105,9 @@
             }
             else
             {
-                this.textObject.text = textValue.ToLower();
+                // Formatting comes before lower-casing so format specifiers such as "MM" keep
+                // their meaning; the values are lower-cased along with the rest of the text.
+                this.textObject.text = this.ApplyFormatArgs(textValue).ToLower();
             }
         }
 
@@ -107,6 +141,8 @@
 
     public string localizedKey = "INSERT_KEY_HERE";
 
+    private object[] formatArgs;
+
     public int maxSize = -1;
 
     public bool onlyFont;
